The ad-call test only tries all flags off and all flags on, so it never shows which flag gates which call. A banner flag that also let the interstitial through would still pass. Each flag should be checked on its own, with the calls it lets through pinned.

Today AdCallsReachTheActivityOnlyWhereTheirFlagIsOn starts oppo without the push stub, so all three flags are off. It runs the seven AdsInit calls once, sets showBanner, showInter and showNative all to true, and runs them again. It then compares the whole activity list. This proves two things: nothing gets through when every flag is off, and everything gets through in order when every flag is on. It does not tie any single call to its own flag. If CloseBanner were gated by showInter, or ShowNativeAds by showBanner, both passes would still give the same list.

I want a theory with one row per flag. Each row turns on only that flag and runs the same seven calls. It then expects only that flag's calls on the activity. The seven calls are needed by both tests, so I move them from a local array into a static field the old test and the new theory can share, in the same order. The old test stays the same otherwise, and its comment about seven calls is still true. I could write three separate facts instead, but they would differ only in their data, and the file already uses InlineData for that kind of variation. As CrossPromotionAndEscapeReachTheActivity does, the theory clears AndroidActivity.Calls after Start. The expected list is then only the calls made during the test, and the leading GetChannel() is not part of it.

The flags are set by comparing the row's name, so the other two flags are set to false explicitly rather than left at whatever the start produced. The expected arrays are passed to InlineData as string arrays.

With the row "inter", the current tests say nothing about this case. The new theory expects exactly InitInter(1) and ShowInter(1): AddBannerAds, DestoryAds and the three native calls must not appear. With "banner", it expects AddBannerAds(1) then DestoryAds(1) and nothing else. Taken together, the three rows add up to the same seven activity calls that the all-on pass already expects.

@@ -15,6 +15,9 @@
 
 public class MenuTests {
 
+    // Every ad call AdsInit offers, in the order the ad tests run them.
+    private static readonly Action[] adCalls = { AdsInit.InitBanner, AdsInit.CloseBanner, AdsInit.InitInter, AdsInit.ShowInter, AdsInit.InitNativeAds, AdsInit.ShowNativeAds, AdsInit.HideNativeAds };
+
     [Fact]
     public void MainMenuStartsOnOppoWithItsAdFlagsPushItemAndVersion() {
         // With the push stub present, oppo is expected to end with native and interstitial ads on
@@ -154,12 +157,31 @@
         // nothing after GetChannel(). The second pass, with every flag on, adds one activity call
         // per ad call, in order.
         App.Start("oppo", pushServer: false);
-        Action[] adCalls = { AdsInit.InitBanner, AdsInit.CloseBanner, AdsInit.InitInter, AdsInit.ShowInter, AdsInit.InitNativeAds, AdsInit.ShowNativeAds, AdsInit.HideNativeAds };
         Array.ForEach(adCalls, call => call());
         AdsInit.showBanner = AdsInit.showInter = AdsInit.showNative = true;
         Array.ForEach(adCalls, call => call());
 
         Assert.Equal(new[] { "GetChannel()", "AddBannerAds(1)", "DestoryAds(1)", "InitInter(1)", "ShowInter(1)", "InitNativeAd(1)", "ShowNativeAd(1)", "HideNativeAd(1)" }, AndroidActivity.Calls);
+    }
+
+    /// <summary>
+    /// Each row turns on a single ad flag and lists the only activity calls the seven ad calls
+    /// should then produce, so a call gated by the wrong flag shows up.
+    /// </summary>
+    [Theory]
+    [InlineData("banner", new[] { "AddBannerAds(1)", "DestoryAds(1)" })]
+    [InlineData("inter", new[] { "InitInter(1)", "ShowInter(1)" })]
+    [InlineData("native", new[] { "InitNativeAd(1)", "ShowNativeAd(1)", "HideNativeAd(1)" })]
+    public void EachAdFlagLetsOnlyItsOwnCallsThrough(string flag, string[] expected) {
+        App.Start("oppo", pushServer: false);
+        // Startup calls are cleared, so the list holds only the calls made by the ad calls.
+        AndroidActivity.Calls.Clear();
+        AdsInit.showBanner = flag == "banner";
+        AdsInit.showInter = flag == "inter";
+        AdsInit.showNative = flag == "native";
+        Array.ForEach(adCalls, call => call());
+
+        Assert.Equal(expected, AndroidActivity.Calls);
     }
 
     [Fact]
